Whenever a check finds a collectable daily reward and the panel is hidden, the daily login panel opens by itself, and this can happen in the middle of whatever the player is doing. There is no way to tone that down, although the menu already has a pulse animation that could announce the reward quietly. I want a setting for whether the panel may open itself always, only at startup, or never. When it is held back, the menu should pulse until the player opens the panel or nothing is left to collect, and resume if they close it without collecting. The default must behave as today.

The last branch of Refresh settles the matter without any choice: if the panel is hidden and CanRewardBeCollected returns true, it calls Show(true, true). The same code serves two quite different moments. One is the check that Start launches with a zero delay, when the player has just arrived. The other is the delayed check, which DailyLogin starts with a number of seconds, so it can land at any point in a session.

For the first moment an opening panel is welcome. For the second it is an interruption, because nothing in that branch asks what the player is doing. The only inputs are whether the panel is visible and whether a reward is ready. Somebody setting up a scene has nothing to adjust here short of changing the code.

The quieter alternative is half present. There is a menuPulseAnimator and a StartOrStopMenuPulseAnimation method that takes a bool, but Show passes it false. So Show clears a pulse on the menu, yet Refresh never asks for one when a reward is ready. That makes the pulse the natural thing to use when the panel is not allowed to open itself, and I need no new artwork or text for it.

I considered a plain bool for opening or not opening. It is smaller, but it lumps the two moments together, and the most useful setup is probably the one that greets the player at startup and stays out of the way afterwards. An enum with Always, OnlyAtStart and Never covers all three wishes in a single inspector field. Always comes first and is also the initial value, so an existing scene that has never stored this field keeps the present behaviour.

OnlyAtStart needs to know which check is running. I don't want to infer that from a delay of zero, since a caller may pass a zero or tiny delay in the middle of a session. Instead the coroutine body moves to a private RefreshAfterDelay with an isFirstCheck argument. Start passes true, and the public Refresh keeps its signature and passes false. DailyLogin hands the result of Refresh to StartCoroutine, and that still works, because Refresh still returns an IEnumerator that does nothing until it is run.

Take a hidden panel, a ready reward and a call to Refresh(3600f). Today, an hour later, Show(true, true) runs and the panel appears. With the setting at Always, CanOpenAutomatically returns true and exactly the same call is made. With OnlyAtStart, isFirstCheck is false, so the panel stays hidden and the menu reminder starts. The check from Start under OnlyAtStart still reaches Show(true, true), while under Never it also ends in the reminder.

Setting the animator bool once would be the simplest reminder, but I don't trust it. Unity's Animator by default loses its parameter values when its object is deactivated, and a menu is probably deactivated while the player is busy elsewhere, which is just when a delayed check fires. A pulse set at that moment would be gone by the time the menu returns. So the reminder is a small loop, RemindInMenu, that applies the pulse again every second, and only while menuPulseAnimator is active and enabled. That guard also avoids pushing a value every second into an animator that cannot play it.

The loop condition is CanRewardBeCollected, so the reminder ends by itself if the reward stops being collectable, and the pulse is then switched off. Inside the loop the pulse is on only while the panel is not visible. If the player collects and then closes, nothing is left to collect, so no loop is started and the menu stays still. Polling once a second should be cheap, though I'm assuming that CanRewardBeCollected is a plain query, as the existing condition in Refresh already treats it.

Show has to end the loop as well as clear the bool, otherwise the loop would keep running behind an open panel for no purpose. That is why it calls StartOrStopMenuReminder(false) in place of the bare animation call. For anyone who never leaves Always, no loop is ever started, so the call comes down to the same SetBool with false as now. The menu itself opens the panel through Show(true, false), so a player who follows the pulse stops it by doing so.

Closing needs care. DailyLoginCloseTouched closes the panel and then calls Show(false), which would wipe out the reminder even if the player left the reward untouched. Under OnlyAtStart or Never the panel won't come back by itself later, so the player would get no further hint. After that Show I therefore start the reminder again if the reward is still collectable. Under Always I leave closing alone, because the default must not gain a pulse it doesn't have today.

There is a timing question in that path: the panel manager may still report the panel as visible right after being asked to close, for example during a closing animation. Because the loop looks at visibility on every pass, the worst outcome is that the pulse begins a second late. Checking visibility only once, when the reminder starts, would have lost it altogether in that case.

Repeated checks are another case. If two delayed checks both find the reward waiting, StartOrStopMenuReminder stops the running loop before starting a fresh one, so only one coroutine ever drives the pulse. A loop that has already finished leaves its handle behind in menuReminderCoroutine, and stopping a finished coroutine is harmless. The wait uses WaitForSeconds, as Refresh does, so a game paused through the time scale also pauses the polling; the pulse already set is not cleared by that.

OnlyAtStart is tied to Start of this component. If the singleton is created anew when a scene loads, each load counts as a start, which seems a fair reading, but whether this object survives scene changes should be checked before the setting is described to designers. The reminder also needs the component's object to be active, since its coroutine runs there; the check from Start already depends on the same thing.

A play mode test should pin the default first: a ready reward and a hidden panel open the panel from both the Start check and a later Refresh. Next, OnlyAtStart opens from the first and only pulses from the second, and Never pulses from both. Then a few transitions: calling Show stops the pulse, closing without collecting brings it back under the two restrained values but not under Always, collecting before closing leaves the menu still, and deactivating and reactivating the menu during a reminder resumes the pulse within about a second.

@@ -3,7 +3,8 @@
  * DailyLogin reward table, then either refreshes the open panel or opens it if a reward can be
  * collected. Opening passes DailyLoginBuilder to PanelManager, which binds each reward slot, sets
  * up the collect button and starts a countdown coroutine. Closing goes through PanelManager and
- * then calls Show again with debug false.
+ * then calls Show again with debug false. The automaticOpening setting can hold back the opening
+ * done by Refresh; the menu then pulses until the panel is shown or nothing can be collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,30 @@
 
 public class DailyLoginPanel : Singleton<DailyLoginPanel>
 {
+	/// <summary>
+	/// When a collectable reward may open the hidden panel by itself.
+	/// </summary>
+	public enum AutomaticOpening
+	{
+		Always,
+		// Only the check made from Start may open the panel.
+		OnlyAtStart,
+		Never
+	}
+
 	public Animator menuPulseAnimator;
+
+	/// <summary>
+	/// While this holds the panel back, a collectable reward pulses the menu instead.
+	/// </summary>
+	public AutomaticOpening automaticOpening = AutomaticOpening.Always;
+
+	private Coroutine menuReminderCoroutine;
+
+	/// <summary>
+	/// Seconds between checks in RemindInMenu.
+	/// </summary>
+	private float secondsBetweenMenuReminderChecks = 1f;
 
 	private TextMeshProUGUI collectionTime;
 	private Animator buttonAnimator;
@@ -28,7 +52,8 @@
 	{
 		// A zero delay means the first check happens after a single yield rather than inside
 		// Start.
-		StartCoroutine(Refresh(0));
+		// Only this check counts as the first one for AutomaticOpening.OnlyAtStart.
+		StartCoroutine(RefreshAfterDelay(0, true));
 	}
 
 	public void Show(bool debug, bool refreshPanel = false)
@@ -53,7 +78,8 @@
 																	refreshPanel,
 																	debug
 		);
-		StartOrStopMenuPulseAnimation(false);
+		// The panel takes over from the reminder in the menu.
+		StartOrStopMenuReminder(false);
 	}
 
 	private void DailyLoginBuilder(GameObject panel)
@@ -93,6 +119,10 @@
 	{
 		Singleton<PanelManager>.Instance.TryToClosePanel(Panel.DailyLogin);
 		Show(false);
+		// Show has just ended the reminder. A reward left uncollected gets it back when the panel
+		// is not free to open by itself later.
+		if (automaticOpening != AutomaticOpening.Always)
+			StartOrStopMenuReminder(Singleton<DailyLogin>.Instance.CanRewardBeCollected());
 	}
 
 	private System.Collections.IEnumerator UpdateAppearance()
@@ -130,17 +160,65 @@
 		menuPulseAnimator.SetBool(animationPulsatingName, start);
 	}
 
+	private void StartOrStopMenuReminder(bool start)
+	{
+		// Stopping the previous loop keeps a single coroutine driving the menu pulse.
+		if (menuReminderCoroutine != null)
+			StopCoroutine(menuReminderCoroutine);
+		if (start)
+			menuReminderCoroutine = StartCoroutine(RemindInMenu());
+		else
+			StartOrStopMenuPulseAnimation(false);
+	}
+
+	private System.Collections.IEnumerator RemindInMenu()
+	{
+		while (Singleton<DailyLogin>.Instance.CanRewardBeCollected())
+		{
+			// An Animator loses its parameters when its object is deactivated, so the pulse is set
+			// again on every pass instead of only once.
+			if (menuPulseAnimator.isActiveAndEnabled)
+				StartOrStopMenuPulseAnimation(!Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin));
+			yield return new WaitForSeconds(secondsBetweenMenuReminderChecks);
+		}
+		StartOrStopMenuPulseAnimation(false);
+	}
+
+	private bool CanOpenAutomatically(bool isFirstCheck)
+	{
+		switch (automaticOpening)
+		{
+			case AutomaticOpening.Always:
+				return true;
+			case AutomaticOpening.OnlyAtStart:
+				return isFirstCheck;
+			default:
+				return false;
+		}
+	}
+
 	public System.Collections.IEnumerator Refresh(float debugForceRefreshIntervalInSeconds)
 	{
+		return RefreshAfterDelay(debugForceRefreshIntervalInSeconds, false);
+	}
+
+	private System.Collections.IEnumerator RefreshAfterDelay(float debugForceRefreshIntervalInSeconds, bool isFirstCheck)
+	{
 		yield return new WaitForSeconds(debugForceRefreshIntervalInSeconds);
 
 		Singleton<DailyLogin>.Instance.UpdateDataInRewardsTable();
 
-		// A visible panel is only refreshed. A hidden one is opened only when a reward is ready,
-		// with both debug and refreshPanel set to true.
+		// A visible panel is only refreshed. When it is hidden and a reward is ready, it is opened
+		// with both debug and refreshPanel set to true, or, if automaticOpening forbids that, the
+		// menu reminds the player instead.
 		if (Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin))
 			Singleton<PanelManager>.Instance.TryToRefreshPanel(Panel.DailyLogin);
 		else if (Singleton<DailyLogin>.Instance.CanRewardBeCollected() && !Singleton<PanelManager>.Instance.IsPanelVisible(Panel.DailyLogin))
-			Show(true, true);
+		{
+			if (CanOpenAutomatically(isFirstCheck))
+				Show(true, true);
+			else
+				StartOrStopMenuReminder(true);
+		}
 	}
 }
